In the second pass of ProcessLineForShipment, the steps that correct qtyToShip on a sales order line are written out four times. Each copy builds the same line address for API or OData mode and then repeats the same choice between batching the request and sending it at once. The copies can drift apart, and any change to how a line is addressed or sent has to be made four times. That knowledge should live in one place. The lines chosen, the quantities, request bodies, addresses, ETags, sending order and batching must all stay as they are.

The second pass over the order lines decides, for each line, whether its qtyToShip has to be changed and to what value. That decision is the interesting part, and it differs between the branches. What follows the decision does not differ at all. Four branches each build a string called sLineToShipZeroUpdateURL, each look at _bIfUseAPI a second time, and each either add a ChildBatchRequest to lstOrderUpdateBatchRequest or call UpdateOrder.

Reading the four copies side by side, I find only layout differences: indentation, a blank line, where the comments sit. The API form always fills WEBSERVICE_API_SALES_ORDER_LINES_UPDATE with the escaped documentNumber and the lineNumber. The OData form always appends the documentType, documentNumber and lineNumber key to WEBSERVICE_ODATA_PRIVARA_SALES_DOCUMENT_LINES, followed by the same $select. The ETag always comes from SOItem[XML_PO_ODATA_ETAG], and the batched method is always REQUEST_METHOD_PATCH.

The cost is in maintenance. If the key or the $select ever has to change, someone must find four nearly identical blocks, and missing one leaves a single kind of line behaving differently from the rest. The name adds to the confusion, because one of the four branches does not zero the line: it sets qtyToShip to quantity minus quantityShipped, yet its address is still called sLineToShipZeroUpdateURL.

I move the shared tail into one private method, SendOrQueueOrderLineUpdate, which takes the body, the order line token and the batch list. It tests _bIfUseAPI once. In API mode it formats the API address and adds the PATCH request to the list; otherwise it formats the OData address and calls UpdateOrder straight away. Each branch keeps its own condition and its own body, and ends in one call.

I consider passing a quantity instead of a JObject, which would also fold away the two lines that create the body. The catch is the type. Three branches assign the integer literal 0, while the remaining one assigns a decimal. A decimal parameter would turn the integer into a decimal before it reaches the JSON, and Newtonsoft would then write it as 0.0 rather than 0. The service would probably accept both, but this is meant to leave the requests alone, so the branches go on building the body themselves.

Another option is to gather the wanted body in a variable during the branches and dispatch once at the foot of the loop. That would also remove the copies, but it moves the OData call to after the other work in the iteration and makes the reader track whether the variable was set. A call at the point of decision keeps the present order and reads more directly. Extracting only the address would be smaller still, but it would leave the second mode check and both sending paths in four copies, which is half of the problem.

Take an order line with documentNumber SO1001, lineNumber 10000, quantity 8 and quantityShipped 3, in the branch where there is no processed flag. In OData mode the present lines call UpdateOrder with qtyToShip 0 and an address ending in (documentType='Order',documentNumber='SO1001',lineNumber=10000)?$select=documentNumber,lineNumber,number,qtyToShip, assuming the escaping leaves plain letters and digits alone. Under the new lines the branch builds the same body, the new method formats the same suffix, and UpdateOrder receives the same three arguments at the same moment in the loop.

For the remainder branch, suppose quantity is 10 and quantityShipped is 4, in API mode. Today the body holds 6 as a decimal, the address is the API template filled with SO1001 and 10000, and one PATCH request with the line's ETag is added to lstOrderUpdateBatchRequest. Afterwards the body is still computed in the branch as 6, and the method adds one request with the same address, ETag and PATCH method to that same list. Nothing is sent at that point in either version.

The list needs no ref keyword. The method only adds to the List it is given and never replaces it, so the caller sees every request through the reference it already holds. Both the order of the requests and their number follow from the order of the calls, and the calls sit exactly where the old blocks sat. A line whose token has no ETag still fails with a null reference, as before, because the lookup is unchanged.

One comment has to follow the code. The first branch explains the address built next to it, and that explanation would point at nothing once the address is formed elsewhere, so I shorten it to what the branch still does. The remarks on batching versus immediate sending, and on the ETag coming from the earlier read, move to the summary of the new method, where they hold for every branch at once.

Callers should notice nothing. ProcessLineForShipment is called from the posted shipment code with its existing eight arguments, and neither its signature nor its ref parameters change. The new method is private, and its name is specific enough that a clash with another part of this partial class is unlikely, though a build of the whole plugin is the check for that.

A test should pin down the requests rather than the helper. With one line for each of the four branches, it should record the bodies, addresses and ETags in both modes, and compare them with what the present code produces. It should check that the three zero bodies serialise as 0 and not 0.0, that the remainder body keeps a fractional value such as 2.5, that API mode yields four batched PATCH requests in line order, and that OData mode yields four immediate UpdateOrder calls in that same order.

@@ -154,31 +154,12 @@
                     {
                         if (!SOItem["quantity"].ToString().Equals(SOItem["quantityShipped"].ToString()))
                         { // Update the line to qtyToship to zero (0) via WEBSERVICE API, if item type is not whitespace, and Source and Shipped is not the same
-                            // The body carries only qtyToShip. The URL built next addresses the
-                            // same line either through the API update template or through an OData
-                            // key of documentType 'Order', documentNumber and lineNumber, with a
-                            // short $select.
+                            // The body carries only qtyToShip.
                             JObject jobjUpdateItem = new JObject();
                             jobjUpdateItem[FIELD_QTY_TO_SHIP] = 0;
 
                             //SOLineUpdateBatchRequest
-                            string sLineToShipZeroUpdateURL = _bIfUseAPI ? string.Format(WEBSERVICE_API_SALES_ORDER_LINES_UPDATE, Str.ToURLString(SOItem["documentNumber"].ToString()), SOItem["lineNumber"].ToString())
-                                                    :WEBSERVICE_ODATA_PRIVARA_SALES_DOCUMENT_LINES +
-                                                        string.Format("(documentType='Order',documentNumber='{0}',lineNumber={1})"
-                                                            + "?$select=documentNumber,lineNumber,number,qtyToShip",
-                                                                Str.ToURLString(SOItem["documentNumber"].ToString()), SOItem["lineNumber"].ToString());
-                            // The PATCH carries the line's ETag from the array read at the start.
-                            // API requests wait for the batch after this loop, while OData updates
-                            // are sent one by one right here.
-                            if (_bIfUseAPI)
-                            {
-                                lstOrderUpdateBatchRequest.Add(new ChildBatchRequest(jobjUpdateItem, sLineToShipZeroUpdateURL, SOItem[XML_PO_ODATA_ETAG].ToString(), 
-                                                                                        REQUEST_METHOD_PATCH));
-                            } 
-                            else
-                            {
-                                UpdateOrder(jobjUpdateItem, sLineToShipZeroUpdateURL, SOItem[XML_PO_ODATA_ETAG].ToString());
-                            }
+                            SendOrQueueOrderLineUpdate(jobjUpdateItem, SOItem, lstOrderUpdateBatchRequest);
                         }
                         else
                         { // Silence, but service still send data to Trading Partner when user forget change setting
@@ -207,22 +188,7 @@
                             jobjUpdateItem[FIELD_QTY_TO_SHIP] = decimal.Parse(SOItem["quantity"].ToString()) - decimal.Parse(SOItem["quantityShipped"].ToString());
 
                             //SOLineUpdateBatchRequest
-                            string sLineToShipZeroUpdateURL = _bIfUseAPI ? string.Format(WEBSERVICE_API_SALES_ORDER_LINES_UPDATE, Str.ToURLString(SOItem["documentNumber"].ToString()), SOItem["lineNumber"].ToString())
-                                                : WEBSERVICE_ODATA_PRIVARA_SALES_DOCUMENT_LINES +
-                                                    string.Format("(documentType='Order',documentNumber='{0}',lineNumber={1})"
-                                                        + "?$select=documentNumber,lineNumber,number,qtyToShip",
-                                                            Str.ToURLString(SOItem["documentNumber"].ToString()), SOItem["lineNumber"].ToString());
-                            // Same dispatch as the first path: batched in API mode, sent
-                            // immediately in OData mode.
-                            if (_bIfUseAPI)
-                            {
-                                lstOrderUpdateBatchRequest.Add(new ChildBatchRequest(jobjUpdateItem, sLineToShipZeroUpdateURL, SOItem[XML_PO_ODATA_ETAG].ToString(),
-                                                                                        REQUEST_METHOD_PATCH));
-                            }
-                            else
-                            {
-                                UpdateOrder(jobjUpdateItem, sLineToShipZeroUpdateURL, SOItem[XML_PO_ODATA_ETAG].ToString());
-                            }
+                            SendOrQueueOrderLineUpdate(jobjUpdateItem, SOItem, lstOrderUpdateBatchRequest);
                         }
                     }
                     else
@@ -242,22 +208,7 @@
                                 jobjUpdateItem[FIELD_QTY_TO_SHIP] = 0;
 
                                 //SOLineUpdateBatchRequest
-                                string sLineToShipZeroUpdateURL = _bIfUseAPI ? string.Format(WEBSERVICE_API_SALES_ORDER_LINES_UPDATE, Str.ToURLString(SOItem["documentNumber"].ToString()), SOItem["lineNumber"].ToString())
-                                                : WEBSERVICE_ODATA_PRIVARA_SALES_DOCUMENT_LINES +
-                                                    string.Format("(documentType='Order',documentNumber='{0}',lineNumber={1})"
-                                                        + "?$select=documentNumber,lineNumber,number,qtyToShip",
-                                                            Str.ToURLString(SOItem["documentNumber"].ToString()), SOItem["lineNumber"].ToString());
-                                if (_bIfUseAPI)
-                                {
-                                    lstOrderUpdateBatchRequest.Add(new ChildBatchRequest(jobjUpdateItem, sLineToShipZeroUpdateURL, SOItem[XML_PO_ODATA_ETAG].ToString(),
-                                                                                            REQUEST_METHOD_PATCH));
-                                }
-                                else
-                                {
-                                    // OData mode writes this zero immediately, one request per
-                                    // line.
-                                    UpdateOrder(jobjUpdateItem, sLineToShipZeroUpdateURL, SOItem[XML_PO_ODATA_ETAG].ToString());
-                                }
+                                SendOrQueueOrderLineUpdate(jobjUpdateItem, SOItem, lstOrderUpdateBatchRequest);
                             }
                             else
                             { // Silence, but service still send data to Trading Partner when user forget change setting
@@ -293,23 +244,7 @@
                                 jobjUpdateItem[FIELD_QTY_TO_SHIP] = 0;
 
                                 //SOLineUpdateBatchRequest
-                                string sLineToShipZeroUpdateURL = _bIfUseAPI ? string.Format(WEBSERVICE_API_SALES_ORDER_LINES_UPDATE, Str.ToURLString(SOItem["documentNumber"].ToString()), SOItem["lineNumber"].ToString())
-                                                : WEBSERVICE_ODATA_PRIVARA_SALES_DOCUMENT_LINES +
-                                                    string.Format("(documentType='Order',documentNumber='{0}',lineNumber={1})"
-                                                        + "?$select=documentNumber,lineNumber,number,qtyToShip",
-                                                            Str.ToURLString(SOItem["documentNumber"].ToString()), SOItem["lineNumber"].ToString());
-
-                                if (_bIfUseAPI)
-                                {
-                                    lstOrderUpdateBatchRequest.Add(new ChildBatchRequest(jobjUpdateItem, sLineToShipZeroUpdateURL, SOItem[XML_PO_ODATA_ETAG].ToString(),
-                                                                                            REQUEST_METHOD_PATCH));
-                                }
-                                else
-                                {
-                                    // OData mode writes this zero immediately, one request per
-                                    // line.
-                                    UpdateOrder(jobjUpdateItem, sLineToShipZeroUpdateURL, SOItem[XML_PO_ODATA_ETAG].ToString());
-                                }
+                                SendOrQueueOrderLineUpdate(jobjUpdateItem, SOItem, lstOrderUpdateBatchRequest);
 
                             }
                             else
@@ -340,6 +275,32 @@
             #endregion
 
             LogMethodEnded(_sCLASS_NAME, sSERVICE_NAME);
+        }
+        #endregion
+
+        #region Send Or Queue Order Line Update
+        /// <summary>
+        /// Updates one sales order line with jobjUpdateItem, using the ETag SOItem was read with.
+        /// API mode only adds a PATCH to lstBatchRequest, which the caller has to send; OData mode
+        /// sends the update at once through UpdateOrder.
+        /// </summary>
+        private void SendOrQueueOrderLineUpdate(JObject jobjUpdateItem, JToken SOItem, List<ChildBatchRequest> lstBatchRequest)
+        {
+            string sDocumentNumber = Str.ToURLString(SOItem["documentNumber"].ToString());
+            string sLineNumber = SOItem["lineNumber"].ToString();
+            string sETag = SOItem[XML_PO_ODATA_ETAG].ToString();
+            if (_bIfUseAPI)
+            {
+                string sApiURL = string.Format(WEBSERVICE_API_SALES_ORDER_LINES_UPDATE, sDocumentNumber, sLineNumber);
+                lstBatchRequest.Add(new ChildBatchRequest(jobjUpdateItem, sApiURL, sETag, REQUEST_METHOD_PATCH));
+            }
+            else
+            {
+                string sODataURL = WEBSERVICE_ODATA_PRIVARA_SALES_DOCUMENT_LINES +
+                                    string.Format("(documentType='Order',documentNumber='{0}',lineNumber={1})"
+                                        + "?$select=documentNumber,lineNumber,number,qtyToShip", sDocumentNumber, sLineNumber);
+                UpdateOrder(jobjUpdateItem, sODataURL, sETag);
+            }
         }
         #endregion
 
